The finance history search narrows the grid wrongly in several everyday cases. If the same day is picked as both From and To, the grid comes up empty. The To day is always left out entirely. A `*`, `%` or bracket typed into the type box makes the whole search silently do nothing. An invoice number pasted with digit grouping, such as 1,200, is quietly ignored.

The search should treat the chosen dates as whole days, inclusive at both ends, and match the typed type text literally. It should read any invoice number the box accepts as a number, and narrow the grid in one step rather than refiltering it clause by clause.

Today FilterChanged builds the grid filter by repeatedly assigning to tblSTOREFinancialTransactsBindingSource.Filter. It first assigns the Type clause, then appends the invoice clause, the two date clauses and the CPID clause, each by reading Filter back and writing it again. Every one of those assignments makes the binding source reapply the filter, so one search can refilter the grid up to five times. It also passes through intermediate states that nobody asked for.

The date clauses are the most visible problem. From produces (Date > #MM/dd/yyyy#) and To produces (Date < #MM/dd/yyyy#), both from the picked day's midnight. Picking 10 March 2024 in both pickers gives "(Date > #03/10/2024#) AND (Date < #03/10/2024#)", which no row can satisfy, so a single-day report is impossible. More generally, the To comparison against midnight drops every row of the To day itself. The From comparison keeps almost all of its day and only drops a row stamped exactly at midnight. The range is lopsided, and the comment above it even admits the strictness.

I want both ends to be whole days. From becomes Date >= midnight of its day. To becomes Date < midnight of the following day. With the same example the filter is then "(Date >= #03/10/2024#) AND (Date < #03/11/2024#)", which is exactly that day. I keep the invariant MM/dd/yyyy literal the current code already writes, since that is the form the # literal reads. I lift the format string into a constant because it is now used in two places inside one helper. Using "< next day" instead of "<= To day 23:59:59" avoids any question about fractional seconds.

When both pickers hold a value and From is later than To, the current code silently returns nothing. Since I am already taking both dates into locals, I swap them in that case so the user gets the range they evidently meant. One edge has to be handled: AddDays(1) on the last representable day would throw. So when To is DateTime.MaxValue's day, I leave the upper clause out, which is equivalent anyway. A picker with no value contributes no clause, as now.

The Type clause escapes only single quotes today. In a DataColumn expression, `*` and `%` are wildcards that are only allowed at the start or end of a LIKE pattern. Typing a*b therefore gives the pattern '%a*b%', and assigning it throws. That throw lands in the outer empty catch before anything else is appended. The binding source keeps whatever filter the previous search left, and the user sees stale results with no hint why. Square brackets are the escape syntax of that expression language, so a lone [ or ] in the text is probably misread as well.

I add a small escaping routine. It wraps each of `*`, `%`, `[` and `]` in brackets and still doubles single quotes. With this, a*b becomes (Type LIKE '%a[*]b%') and matches the literal text. The old example a'b still gives (Type LIKE '%a''b%'), so the quoting behaviour the comment documents is unchanged.

The invoice number handling uses Convert.ToDecimal purely as a test and then appends the raw text. Convert.ToDecimal reads with the current culture and number style, so it accepts grouping separators. The key handlers keep such characters from being typed, but text pasted through the context menu does not pass through KeyDown. "1,200" therefore passes the test under a comma-grouping culture, and "(FactureNO = 1,200)" is not a valid expression. The assignment throws, the inner catch swallows it, and the invoice number is silently dropped.

I replace the test with decimal.TryParse using NumberStyles.Number and the current culture, which accepts the same inputs Convert.ToDecimal accepted. I then write the clause from the parsed value in invariant form. "120" still gives (FactureNO = 120) exactly as before, while "1,200" now gives (FactureNO = 1200). An empty or non-numeric box still adds no clause, so that case stays the same.

I considered keeping the read-append-assign pattern and only patching each clause. But the intermediate assignments are themselves part of the problem. They cost extra refilters, and a failure in a late clause leaves a half-built filter in force. Collecting clauses into a List<string> and joining them with " AND " once removes the leading-AND bookkeeping the old comment describes. The Type clause stays first, so the resulting expressions for ordinary input read the same as today.

The CPID part keeps its behaviour. GetCPID is called with the same arguments, and if it throws, that clause is skipped while the other clauses still apply. I keep the condition on comboBoxExCP.Text being non-empty as it is. I do not try to resolve the id from the locally loaded CompanyPerson table instead. What GetCPID does with names that are not in the list probably differs from a local lookup, and that is outside this search problem.

Error handling stays in the file's style of empty catches. The whole build-and-assign sequence sits inside one try, as before. One consequence is that if anything throws while clauses are being gathered, the filter is now left untouched rather than partially rebuilt. That is an improvement, because no half-applied search is shown. A syntactically bad final expression can no longer arise from the type or invoice boxes, because both are now sanitised.

buttonXSearch_Click still just calls FilterChanged with nulls, and the signature of FilterChanged is unchanged. Any designer wiring to it probably keeps working. The header comment's sentence about the search button, the FilterChanged summary and the removed date-strictness comment all need rewording so they describe whole-day ranges and literal type matching. The new usings are System.Collections.Generic for the clause list, System.Globalization for the culture and number style, and System.Text for the StringBuilder in the escaping routine.

A test should pin down several cases. Equal From and To dates give a one-day window. Reversed dates give the swapped window. The To day's late rows are included. A midnight row on the From day is included. Type text containing `*`, `%`, `[`, `]` and `'` produces a valid filter that matches only rows containing that literal text. "1,200" under an en-US culture yields FactureNO = 1200. An empty invoice box yields no invoice clause. A single assignment to Filter occurs per search.

@@ -3,14 +3,18 @@
  * filter built from the search panel. Load fills that table through the table adapter and adds a
  * "CompanyPerson" table of at most 50 rows to a separate DataSet, listing each row in the combo
  * box. The find and refresh buttons reload that same table by name search or in full. The search
- * button rebuilds the filter, and the key handlers keep non-digit keys out of the invoice number
- * box.
+ * button rebuilds the whole filter and applies it once, matching the type text literally and
+ * treating the date range as whole days at both ends, and the key handlers keep non-digit keys
+ * out of the invoice number box.
  */
 namespace TorriNia.Reports
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.SqlClient;
+    using System.Globalization;
+    using System.Text;
     using System.Windows.Forms;
 
     public partial class FormFinanceHistoryReport : DevComponents.DotNetBar.Office2007Form
@@ -28,6 +32,10 @@
         /// Set by KeyDown and read by the KeyPress of the same keystroke.
         /// </summary>
         private bool NonNumericEntered;
+        /// <summary>
+        /// The invariant form that the # date literal of the filter expression reads.
+        /// </summary>
+        private const string FilterDateFormat = "MM/dd/yyyy";
 
         public FormFinanceHistoryReport()
         {
@@ -94,49 +102,37 @@
         }
 
         /// <summary>
-        /// Always starts with the Type clause, so every other clause can be appended with a leading
-        /// AND; an empty type box gives LIKE '%%'. Single quotes are doubled so the text stays
-        /// inside the literal, e.g. a'b gives (Type LIKE '%a''b%').
+        /// Collects every clause first and assigns the joined expression to the binding source
+        /// once, so the grid is refiltered a single time per search and never shows a half-built
+        /// filter. The Type clause always comes first; an empty type box gives LIKE '%%'. The
+        /// type text is matched literally, e.g. a'b gives (Type LIKE '%a''b%') and a*b gives
+        /// (Type LIKE '%a[*]b%').
         /// </summary>
         private void FilterChanged(object sender, EventArgs e)
         {
             try
             {
-                this.tblSTOREFinancialTransactsBindingSource.Filter = "(Type LIKE '%" + this.textBoxXType.Text.Replace("'", "''") + "%')";
-                try
-                {
-                    // Used only as a test: when the box is empty or not a number the conversion
-                    // throws and the invoice clause is skipped. Otherwise the raw text is
-                    // appended, e.g. 120 gives AND (FactureNO = 120).
-                    Convert.ToDecimal(this.textBoxXFactureNO.Text);
-                    this.tblSTOREFinancialTransactsBindingSource.Filter = this.tblSTOREFinancialTransactsBindingSource.Filter + " AND (FactureNO = " + this.textBoxXFactureNO.Text + ")";
-                }
-                catch
-                {
-                }
-                if (!this.faDatePickerFrom.IsNull)
-                {
-                    // The comparison is strict, so a row whose Date equals the chosen moment is
-                    // left out; the invariant MM/dd/yyyy form is what the # date literal of the
-                    // filter expression reads.
-                    this.tblSTOREFinancialTransactsBindingSource.Filter = this.tblSTOREFinancialTransactsBindingSource.Filter + " AND (Date > #" + this.faDatePickerFrom.SelectedDateTime.ToString("MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture) + "#)";
-                }
-                if (!this.faDatePickerTo.IsNull)
-                {
-                    this.tblSTOREFinancialTransactsBindingSource.Filter = this.tblSTOREFinancialTransactsBindingSource.Filter + " AND (Date < #" + this.faDatePickerTo.SelectedDateTime.ToString("MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture) + "#)";
-                }
+                List<string> clauses = new List<string>();
+                clauses.Add("(Type LIKE '%" + EscapeLikeValue(this.textBoxXType.Text) + "%')");
+                string factureClause = BuildFactureClause(this.textBoxXFactureNO.Text);
+                if (factureClause != null)
+                {
+                    clauses.Add(factureClause);
+                }
+                this.AddDateRangeClauses(clauses);
                 if (this.comboBoxExCP.Text != "")
                 {
                     try
                     {
                         // If the name cannot be turned into an id and the call throws, the CPID
-                        // clause is dropped and the filter built so far stays in force.
-                        this.tblSTOREFinancialTransactsBindingSource.Filter = this.tblSTOREFinancialTransactsBindingSource.Filter + " AND (CPID = " + Convert.ToString(CommonClasses.CommonOperations.GetCPID(this.comboBoxExCP.Text, "chName", "chPFName", "tblIMS_CompanyPerson", TorriNia.Properties.Settings.Default.Norvivex_ForeignConnectionString)) + ")";
+                        // clause is dropped and the other clauses still apply.
+                        clauses.Add("(CPID = " + Convert.ToString(CommonClasses.CommonOperations.GetCPID(this.comboBoxExCP.Text, "chName", "chPFName", "tblIMS_CompanyPerson", TorriNia.Properties.Settings.Default.Norvivex_ForeignConnectionString)) + ")");
                     }
                     catch
                     {
                     }
                 }
+                this.tblSTOREFinancialTransactsBindingSource.Filter = string.Join(" AND ", clauses.ToArray());
             }
             catch
             {
@@ -172,6 +168,34 @@
         }
 
         /// <summary>
+        /// Adds a clause for each picker that holds a value, taking both ends as whole days: From
+        /// keeps rows from midnight of its day, To keeps rows up to the end of its day, so the
+        /// same day in both shows that day. When From is later than To the two are swapped.
+        /// </summary>
+        private void AddDateRangeClauses(List<string> clauses)
+        {
+            bool hasFrom = !this.faDatePickerFrom.IsNull;
+            bool hasTo = !this.faDatePickerTo.IsNull;
+            DateTime from = hasFrom ? this.faDatePickerFrom.SelectedDateTime.Date : DateTime.MinValue;
+            DateTime to = hasTo ? this.faDatePickerTo.SelectedDateTime.Date : DateTime.MaxValue.Date;
+            if (hasFrom && hasTo && (from > to))
+            {
+                DateTime swap = from;
+                from = to;
+                to = swap;
+            }
+            if (hasFrom)
+            {
+                clauses.Add("(Date >= #" + from.ToString(FilterDateFormat, CultureInfo.InvariantCulture) + "#)");
+            }
+            if (hasTo && (to < DateTime.MaxValue.Date))
+            {
+                // Midnight of the following day is the first moment left out.
+                clauses.Add("(Date < #" + to.AddDays(1).ToString(FilterDateFormat, CultureInfo.InvariantCulture) + "#)");
+            }
+        }
+
+        /// <summary>
         /// KeyDown fires before KeyPress, so the flag is ready when KeyPress decides; top-row
         /// digits, keypad digits and Backspace clear it, and any other key sets it.
         /// </summary>
@@ -194,5 +218,50 @@
                 e.Handled = true;
             }
         }
+
+        /// <summary>
+        /// Returns the invoice clause, or null when the text is empty or not a number. The text
+        /// is read as Convert.ToDecimal reads it, with the current culture, but the clause is
+        /// written from the parsed value in invariant form: 120 gives (FactureNO = 120), and
+        /// 1,200 under a comma-grouping culture gives (FactureNO = 1200).
+        /// </summary>
+        private static string BuildFactureClause(string text)
+        {
+            decimal number;
+            if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out number))
+            {
+                return null;
+            }
+            return "(FactureNO = " + number.ToString(CultureInfo.InvariantCulture) + ")";
+        }
+
+        /// <summary>
+        /// Makes text safe inside a LIKE literal of a filter expression: single quotes are
+        /// doubled, and the wildcards * and % and the brackets are wrapped in brackets so they
+        /// match themselves.
+        /// </summary>
+        private static string EscapeLikeValue(string value)
+        {
+            StringBuilder escaped = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    case '*':
+                    case '%':
+                    case '[':
+                    case ']':
+                        escaped.Append('[').Append(c).Append(']');
+                        break;
+                    case '\'':
+                        escaped.Append("''");
+                        break;
+                    default:
+                        escaped.Append(c);
+                        break;
+                }
+            }
+            return escaped.ToString();
+        }
     }
 }
